When a shooting's editing ends and the backup of its catalog or the export of its project fails, the only trace is a warning in the log. The editing still ends, so the person who closed it has no reason to suspect that the safety copy is missing. Let the host application optionally receive each failed backup as it happens, with the shooting, which backup it was and the exception. Hosts that ask for nothing must see no difference, the existing warnings must stay as they are, and trouble in the receiving code must never keep the editing from ending.

Two warnings matter here, LogCatalogBackupFailed and LogProjectBackupFailed. Both are static source-generated methods that take a logger, the shooting id and the exception, and both texts finish by saying that the editing still ended. That policy is right, because a broken backup should not trap someone in an open session. Its cost is that the failure exists only as a log line. Nothing in these methods hands the fact to any other part of the program, so a host that wants to say "this shooting has no fresh backup" has nothing to work from.

The constructor already shows how this class takes things it can live without: trailing parameters that default to null, stored in nullable fields. I follow that with one more, an IProgress of a small failure record, placed last. IProgress is the platform's own contract for one-way notifications, so no new interface is needed. The service is registered as a scoped IEditingEndService, and the container builds it from its constructor, so a host only has to register a receiver of that type. Without a registration the default null applies, just as it does for the other optional parameters.

I consider two other routes. A public list of failures on the class would be hidden from anyone who holds only the interface, and extending the interface reaches beyond this class. Changing the ending itself to throw or to return a result would alter what callers get today. A receiver handed to the constructor avoids both, and it delivers the failure at the moment it occurs.

The obstacle is that a static generated method cannot reach an instance field. I therefore keep the two names and parameter lists, but make them ordinary instance methods that first write the warning and then report. The generated halves move to names beginning with Write. Code elsewhere in the partial class that logs these failures probably does so from instance methods, since the logger is an instance field, and such calls compile unchanged. A call from a static method or a static lambda would not, so that still has to be checked when building.

Renaming a generated method has a quiet side effect: the event name defaults to the method name, and a log filter may depend on it. Setting EventName to nameof the old method on both attributes keeps the names LogCatalogBackupFailed and LogProjectBackupFailed. Level and message text stay exactly as they are, so anyone reading the log finds the same two warnings.

Take a shooting whose catalog backup fails with an IOException saying the disk is full. Today LogCatalogBackupFailed writes its warning with that id and exception, and that is all. With the change and a registered receiver, the same warning is written, and then the receiver gets a record holding the shooting id, EditingEndBackup.Catalog and that same IOException instance. If the project export fails with an UnauthorizedAccessException, the record carries EditingEndBackup.Project instead. With no receiver, the null-conditional call does nothing and the result equals today's.

These methods probably run while an earlier exception is being handled, so an exception escaping from the receiver could cut the ending short. That would break the very promise the warnings make. I catch whatever Report throws and log it as a separate warning for the same shooting, after the backup warning is already written. The call is synchronous, so a receiver that blocks still holds up the ending; the platform's Progress class posts to a context rather than running its handler inline, which makes it a natural choice for a user interface.

I deliberately leave the neighbouring warnings out. The marks warning says the project is still exported, so it does not mean a backup is missing. The unreadable backup stamp only costs a warning its time, and no backup fails there. Reporting either as a failed backup would raise a false alarm. Some comments need to follow the change: the one counting four optional fields after the first now has to say five, and the header can no longer call every logging method source-generated.

Tests should pin down that a failing catalog backup produces exactly one record with the right shooting id, kind and exception, and the same for the project export. A further case should construct the service without a receiver and see only the warning. One more should use a receiver that throws, and assert that the original warning appears, that the extra warning follows and that ending the editing completes. Checking the event names is worthwhile too, since losing them would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Holds the services used to end a shooting's editing, and the warnings logged when one step of
  * that work fails. The constructor requires the shooting repository, the Capture One service,
  * settings and a logger. The Lightroom, local copy, catalog backup, removal and Resolve services
- * default to null, so the service can be built without them. Each logging method is a
+ * default to null, so the service can be built without them. Each logging method writes a
  * source-generated warning that takes the shooting id and the exception. Its text says the editing
- * still ends after the failed step.
+ * still ends after the failed step. The two backup failures also go to an optional receiver, so the
+ * host can tell the user that a backup is missing.
  */
 using System;
 using ZalviRel.Editors.Lightroom.Catalogs;
@@ -15,6 +16,16 @@
 
 namespace ZalviRel.Editors.Common
 {
+    /// <summary>A backup made when a shooting's editing ends.</summary>
+    public enum EditingEndBackup
+    {
+        Catalog,
+        Project
+    }
+
+    /// <summary>A backup that failed while the shooting's editing still ended.</summary>
+    public sealed record EditingEndBackupFailure(Guid ShootingId, EditingEndBackup Backup, Exception Exception);
+
     /// <summary>Closes a shooting's editing: ends each program's session, backs up its catalog and project,
     /// and releases the originals when automatic release is on.</summary>
     public sealed partial class EditingEndService : IEditingEndService
@@ -29,13 +40,14 @@
         private readonly ILogger<EditingEndService> _logger;
         /// <summary>
         /// This field is null when no Lightroom service is supplied, and the same holds for the
-        /// four optional fields after it.
+        /// five optional fields after it.
         /// </summary>
         private readonly ILightroomEditingService? _lightroom;
         private readonly ILocalCopyService? _copies;
         private readonly LightroomCatalogBackup? _catalogBackup;
         private readonly ILightroomRemovals? _removals;
         private readonly IDaVinciResolveEditingService? _resolve;
+        private readonly IProgress<EditingEndBackupFailure>? _backupFailures;
 
         public EditingEndService(
             IShootingRepository shootings,
@@ -46,7 +58,8 @@
             ILocalCopyService? copies = null,
             LightroomCatalogBackup? catalogBackup = null,
             ILightroomRemovals? removals = null,
-            IDaVinciResolveEditingService? resolve = null)
+            IDaVinciResolveEditingService? resolve = null,
+            IProgress<EditingEndBackupFailure>? backupFailures = null)
         {
             _shootings = shootings;
             _captureOne = captureOne;
@@ -57,6 +70,7 @@
             _catalogBackup = catalogBackup;
             _removals = removals;
             _resolve = resolve;
+            _backupFailures = backupFailures;
         }
 
         /// <summary>
@@ -66,11 +80,40 @@
         [LoggerMessage(Level = LogLevel.Warning, Message = "Taking shooting {ShootingId}'s marks from Resolve failed; the project is still exported and the editing ends.")]
         private static partial void LogMarksFailed(ILogger logger, Guid shootingId, Exception exception);
 
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Backing up shooting {ShootingId}'s Lightroom catalog failed; the editing still ended.")]
-        private static partial void LogCatalogBackupFailed(ILogger logger, Guid shootingId, Exception exception);
+        private void LogCatalogBackupFailed(ILogger logger, Guid shootingId, Exception exception)
+        {
+            WriteCatalogBackupFailed(logger, shootingId, exception);
+            ReportBackupFailure(logger, shootingId, EditingEndBackup.Catalog, exception);
+        }
 
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Exporting shooting {ShootingId}'s Resolve project failed; the editing still ended.")]
-        private static partial void LogProjectBackupFailed(ILogger logger, Guid shootingId, Exception exception);
+        [LoggerMessage(EventName = nameof(LogCatalogBackupFailed), Level = LogLevel.Warning, Message = "Backing up shooting {ShootingId}'s Lightroom catalog failed; the editing still ended.")]
+        private static partial void WriteCatalogBackupFailed(ILogger logger, Guid shootingId, Exception exception);
+
+        private void LogProjectBackupFailed(ILogger logger, Guid shootingId, Exception exception)
+        {
+            WriteProjectBackupFailed(logger, shootingId, exception);
+            ReportBackupFailure(logger, shootingId, EditingEndBackup.Project, exception);
+        }
+
+        [LoggerMessage(EventName = nameof(LogProjectBackupFailed), Level = LogLevel.Warning, Message = "Exporting shooting {ShootingId}'s Resolve project failed; the editing still ended.")]
+        private static partial void WriteProjectBackupFailed(ILogger logger, Guid shootingId, Exception exception);
+
+        /// <summary>Tells the receiver, when there is one, about a failed backup. A receiver that throws is
+        /// logged and does not stop the editing from ending.</summary>
+        private void ReportBackupFailure(ILogger logger, Guid shootingId, EditingEndBackup backup, Exception exception)
+        {
+            try
+            {
+                _backupFailures?.Report(new EditingEndBackupFailure(shootingId, backup, exception));
+            }
+            catch (Exception reportException)
+            {
+                LogBackupFailureReportFailed(logger, shootingId, reportException);
+            }
+        }
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Reporting shooting {ShootingId}'s failed backup to its receiver failed; the editing still ends.")]
+        private static partial void LogBackupFailureReportFailed(ILogger logger, Guid shootingId, Exception exception);
 
         [LoggerMessage(Level = LogLevel.Warning, Message = "The last Resolve backup of shooting {ShootingId} could not be read for the warning; it goes out without the time.")]
         private static partial void LogProjectBackupStampUnreadable(ILogger logger, Guid shootingId, Exception exception);
